The daily gift popup breaks when the stored last-reward time cannot be read back, for example after the device's date format changes. Opening the popup then throws before the seven day nodes are set up, and the countdown throws on every physics step. Separately, once more than a day has passed, the countdown wraps around and shows a misleading time instead of showing that the gift is due.

Both IsDailyReward and NextRewardTime pass StrDailyGift to System.DateTime.Parse whenever the string is non-empty. The string is written with now.ToString(), which follows the current culture. If the player changes locale, or the saved value is damaged, Parse throws a FormatException. In OnEnable that exception fires before the loop over Day-1 to Day-7, so the nodes never get Init, and the reward check never finishes. FixedUpdate calls NextRewardTime on every physics step, so the same exception repeats there without end. Nothing ever rewrites the bad string, so the popup stays broken for good.

For IsDailyReward I switch to DateTime.TryParse and treat an unreadable stamp like an empty one: the reward is due. That path already stamps now.ToString() and sets changed, so the stored value gets repaired in the same step. The other choice would be to refuse the reward, but then the player is locked out forever, because the refusal path never rewrites the string. The cost of being lenient is at most one extra gift after a corrupted save. The test that calls IsDailyReward twice still gets true and then false, because the first call writes a readable stamp.

In NextRewardTime an unreadable stamp simply skips the countdown update. The label keeps its previous text, and IsDailyReward repairs the value the next time the popup opens.

The second weakness is in the countdown arithmetic. It builds the elapsed time from checktime.Hours, Minutes and Seconds and ignores Days. For example, 25h10m elapsed gives Hours 1 and Minutes 10, so left is 86400 - 4200 = 82200 and the label reads 22:50:0, while the reward is in fact due. Exactly 24h elapsed gives left 86400, which reads 24:0:0. I compute the elapsed seconds instead as (long)checktime.TotalSeconds. For a positive span under a day this truncates to the same value the component sum gives, so 5h20m10s still shows 18:39:50. I then clamp left at 0, so both the 25h10m and the 24h cases read 0:0:0. That matches IsDailyReward, which allows the reward once Days is at least 1.

A stamp in the future, from a clock set back, keeps giving more than 24 hours. For a span of -1h, left is 90000 and the label reads 25:0:0. That is accurate, because IsDailyReward only allows the reward once the full day has really passed. Using TotalSeconds also keeps spans of several negative days correct, where the old formula dropped the days. I use long so that a wildly wrong clock cannot overflow, which means Hours, Minutes and Seconds become long. The string concatenation is unchanged.

Tests should pin down several cases. A non-date string in StrDailyGift makes IsDailyReward return true and leaves a parseable value behind. A stamp 25 hours old yields 0:0:0. A stamp 5h20m10s old still yields 18:39:50.

@@ -52,18 +52,23 @@
 
 	public bool IsDailyReward()
 	{
-		// An empty stored time counts as due, so the first visit always rewards.
+		// An empty stored time counts as due, so the first visit always rewards. A stored time
+		// that no longer parses (for example after the date format changed) also counts as due,
+		// and the stamp below replaces it with a readable one.
 		if (!string.IsNullOrEmpty(GSingletonMono<PUserManager>.Inst.StrDailyGift))
 		{
-			System.DateTime lastDailyRewarded = System.DateTime.Parse(GSingletonMono<PUserManager>.Inst.StrDailyGift);
-			Debug.Log("check rewardedTime=" + lastDailyRewarded.ToString());
-			System.TimeSpan compareDays = System.DateTime.Now - lastDailyRewarded;
-			// Days counts whole days, so anything under 24 hours gives 0. For example, with the
-			// last reward at 10:00, 09:59 the next day is refused and 10:00 is allowed.
-			if (0 >= compareDays.Days)
+			System.DateTime lastDailyRewarded;
+			if (System.DateTime.TryParse(GSingletonMono<PUserManager>.Inst.StrDailyGift, out lastDailyRewarded))
 			{
-				//cant gain daily reward
-				return false;
+				Debug.Log("check rewardedTime=" + lastDailyRewarded.ToString());
+				System.TimeSpan compareDays = System.DateTime.Now - lastDailyRewarded;
+				// Days counts whole days, so anything under 24 hours gives 0. For example, with the
+				// last reward at 10:00, 09:59 the next day is refused and 10:00 is allowed.
+				if (0 >= compareDays.Days)
+				{
+					//cant gain daily reward
+					return false;
+				}
 			}
 		}
 		var now = System.DateTime.Now;
@@ -107,15 +112,24 @@
 		//Keep checking next reward time cpunting
 		if (!string.IsNullOrEmpty(GSingletonMono<PUserManager>.Inst.StrDailyGift))
 		{
-			var lastDailyRewarded = System.DateTime.Parse(GSingletonMono<PUserManager>.Inst.StrDailyGift);
+			System.DateTime lastDailyRewarded;
+			if (!System.DateTime.TryParse(GSingletonMono<PUserManager>.Inst.StrDailyGift, out lastDailyRewarded))
+			{
+				// Unreadable stored time: nothing to count down to until IsDailyReward stamps a new one.
+				return;
+			}
 			var checktime = System.DateTime.Now.Subtract(lastDailyRewarded);
 
 			// Countdown derived from the time since the last reward, e.g. 5h20m10s elapsed shows
-			// 18:39:50 and 5h20m elapsed shows 18:40:0.
-			int left = 24 * 3600 - (checktime.Hours * 3600 + checktime.Minutes * 60 + checktime.Seconds);
-			int Hours = left / 3600;
-			int Minutes = left / 60 % 60;
-			int Seconds = left % 60;
+			// 18:39:50 and 5h20m elapsed shows 18:40:0. Once a full day has passed the reward is
+			// due and the countdown stays at 0:0:0 instead of wrapping around.
+			long left = 24 * 3600 - (long)checktime.TotalSeconds;
+			if (left < 0) {
+				left = 0;
+			}
+			long Hours = left / 3600;
+			long Minutes = left / 60 % 60;
+			long Seconds = left % 60;
 
 			nextRewardCounting.text = Localization.Get("DG_remaintime") + Hours + ":" + Minutes + ":" + Seconds;
 		}
